On the city search screen the keyboard opens by itself and stays up while the user works through the results, hiding much of the list until they dismiss it by hand. Leaving and returning to the screen always raises it again.

Dragging the city list should put the keyboard away. If it was put away like that, coming back to the screen should leave it hidden until the user touches the search field again. Users who have not dragged the list should still get the keyboard on opening and returning, and list movement without a finger drag should not affect it.

The screen treats the keyboard as something that follows its lifecycle and nothing else. Setup calls ShowKeyboard on _editTextSearchCity, OnPause calls HideKeyboard, and OnResume calls ShowKeyboard with no condition. That suits the first moment, when the user has arrived to type a name. It suits the next moment badly: once there are results, the user wants to read the list, and the keyboard occupies the lower part of the screen. None of these places reacts to the user turning from the field to the list.

The clearest sign of that turn is a finger starting to drag the list. RecyclerView reports it through OnScrollStateChanged with ScrollStateDragging, so I attach a scroll listener that hides the keyboard in that state. Listening to every scrolled pixel through OnScrolled would be the wrong signal, because it also fires when code moves the list or when a layout pass shifts it. New results sent to the top of the list while someone is typing would then snatch the keyboard away mid-word.

Hiding alone is not enough, because of OnResume. Suppose the user drags the list, the keyboard goes, and then something pauses the activity: another app, or a system permission dialog. On return the present code raises the keyboard over the list they were reading. So I need to remember that it was put away on purpose. A boolean, _keyboardDismissed, is set when a drag begins and checked in OnResume after the base call. It starts false, so the first resume after creation still shows the keyboard as it does now.

The flag also has to be cleared, and the right moment is a touch on the search field, since that is how the user asks for the keyboard back. I considered clearing it in TextChanged, but that event also fires when code assigns Text, which says nothing about whether the user wants to type. Click is weaker too, because the first tap on an unfocused EditText may only move focus and raise no click. The Touch event covers both. Its one trap is that a subscribed handler counts as having consumed the event unless Handled is set to false. Leaving that out would stop the field from placing its cursor or opening the keyboard at all, so the handler sets it explicitly.

Two sequences show the difference. Take a drag that turns into a fling: the listener receives state 1 for dragging, then 2 for settling, then 0 for idle. Today none of these has any effect on the keyboard; with the listener, only the 1 triggers HideKeyboard, and it does so once. Now let the activity pause and resume. Today OnResume reaches ShowKeyboard regardless. Afterwards _keyboardDismissed is true, so OnResume returns before that call. If the user had touched the field in between, the flag would be false again and the keyboard would come back as before.

I do not skip the hide when the flag is already true. The keyboard could have been opened again by some route other than a touch, an accessibility action for instance, and the next drag should still put it away. Repeating HideKeyboard on a hidden keyboard is probably harmless, since the screen already calls it on pause whatever state the keyboard is in.

The listener is a small private nested class, because RecyclerView.OnScrollListener has to be subclassed, and it takes a callback so the keyboard decision stays beside the field's other wiring. The activity gains no constructor argument or public member, so the routing code that starts it through an Intent on its type carries on unchanged. The comment in OnPause and the summary at the top both describe the keyboard as purely following the lifecycle, which stops being true, so both are reworded.

A UI test should pin down four things: a drag hides the keyboard; a pause and resume after that drag leaves it hidden; a touch on the field followed by a pause and resume brings it back; and a resume with no earlier drag shows it. A fifth check worth having is that scrolling the list from code leaves the keyboard up.

@@ -6,7 +6,8 @@
  * starts an overlay animation that flies a copy of the row to the counter; meanwhile
  * _lockUserInteractions blocks the clear, location and item taps and the list layout is frozen,
  * and only ShowListView(false) undoes that lock. The keyboard is shown on setup and resume and
- * hidden on pause and destroy. Most presenter-facing setters post their work with RunOnUiThread,
+ * hidden on pause and destroy; dragging the list also hides it, and resume then leaves it hidden
+ * until the search field is touched. Most presenter-facing setters post their work with RunOnUiThread,
  * while SetCounter, the localisation methods and SetSearchPhrase touch views directly.
  */
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// </summary>
         bool _lockUserInteractions = false;
 
+        /// <summary>
+        /// True from the moment the user drags the list until the search field is touched again;
+        /// while set, OnResume does not bring the keyboard back.
+        /// </summary>
+        bool _keyboardDismissed = false;
+
         //----------------------------------------------------------
         // MARK: Protocols
 
@@ -132,6 +139,17 @@
 
             _editTextSearchCity = FindViewById<EditText>(Resource.Id.editTextSearchCity);
             _editTextSearchCity.ShowKeyboard();
+            _editTextSearchCity.Touch += (sender, e) =>
+            {
+                _keyboardDismissed = false;
+                // Left unhandled so that the field still takes focus and opens the keyboard.
+                e.Handled = false;
+            };
+            _recyclerViewCities.AddOnScrollListener(new ListDragListener(() =>
+            {
+                _keyboardDismissed = true;
+                _editTextSearchCity.HideKeyboard();
+            }));
             _editTextSearchCity.TextChanged += (sender, e) =>
             {
                 string phrase = e.Text.ToString();
@@ -171,8 +189,8 @@
 
         protected override void OnPause()
         {
-            // The keyboard is hidden before the base call and shown again after base.OnResume, so
-            // it follows the screen in and out of the foreground.
+            // The keyboard is hidden before the base call and shown again after base.OnResume,
+            // unless the user had already put it away by dragging the list.
             _editTextSearchCity.HideKeyboard();
             base.OnPause();
         }
@@ -180,6 +198,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            if (_keyboardDismissed) return;
             _editTextSearchCity.ShowKeyboard();
         }
 
@@ -469,5 +488,25 @@
                     .SetDuration(150);
                 }));
         }
+
+        /// <summary>
+        /// Reports when a finger starts dragging the list; flings and scrolls made by code are
+        /// ignored.
+        /// </summary>
+        class ListDragListener : RecyclerView.OnScrollListener
+        {
+            readonly System.Action _onDragStarted;
+
+            public ListDragListener(System.Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging) _onDragStarted();
+            }
+        }
     }
 }
